The all-node test agent can only fail inits all at once. Its single init answer is shared by every node, so a test cannot make one node's init fail, for example Attack or Stop, while the rest of the tree keeps succeeding. Tests need to choose the init answer per node. Every existing test should behave exactly as before when no per-node answer is given.

Today every handler funnels into Hit with a label and a fixed id. Hit returns InitAnswer when the label is exactly "init" and Success otherwise. InitAnswer is one public field, so flipping it to Failure makes every init fail on the next call. The Attack comment even admits that a test cannot fail Attack alone through this agent. That is a real gap for tests that want to see how a sequence or decorator reacts when only one child refuses to start. The other nodes in that tree have to keep initialising for such a test to mean anything.

The id is already the thing that tells nodes apart in the log, so I key the new answers by that id. I add a readonly Dictionary<int, BehaveResult> called InitAnswers next to InitAnswer. In Hit, a non-init label still returns Success straight away. An init looks up its id in the dictionary and falls back to InitAnswer when there is no entry. I rejected two other designs. A per-node field for each of the thirty-nine groups would bloat the file. Keying by method name would duplicate what the id already encodes. The dictionary is read at each call, just as InitAnswer is, so a test can change it between ticks. Removing an entry hands the node back to the shared answer.

Take an example. With InitAnswers[20] = Failure and InitAnswer left at Success, InitAttackAction returns Failure and InitStopAction returns Success. Today both return Success. With the dictionary empty and InitAnswer = Failure, every init returns Failure exactly as now. So the existing tests that set InitAnswer to Failure and expect the log to hold only "init " plus the id keep their result. The dictionary starts empty, so nothing else shifts either. Calls and ActiveIDs are appended before the answer is chosen, so the log looks the same whichever answer is given.

There are some edge cases. The id names a handler group, not a single tree node. All Wait nodes share 6, so an entry for 6 fails every Wait init in every trace. That matches how the log itself cannot tell them apart. The lowercase stopAction group logs 24 and Stop logs 1, so those two can be failed separately. Tick answers stay Success whatever the dictionary holds, because only the exact label "init" takes the lookup path. I keep the existing remark that a string parameter of "init" cannot make a tick return an init answer. Accessors never reach the init path, so the setter still discards Hit's result and the getter still returns Success.

Three comments become false and need rewording: the file header, the note above Hit, and the Attack summary. A test should pin down three cases. The first is a single entry failing only its own node's init. The second is an entry overriding InitAnswer in both directions, for example Success for one id while the shared answer is Failure. The third is that clearing the dictionary restores the shared behaviour.

@@ -2,8 +2,9 @@
  * Records every handler the pet trees can reach in one shared log, so a test can see the order of
  * calls and which node made them. All handlers feed Hit with a label and a fixed id. Hit appends
  * to Calls, appends the sender's ActiveID to ActiveIDs when there is a sender, and answers
- * InitAnswer for init and Success for everything else. Because one field serves all nodes, setting
- * InitAnswer before the first tick fails every init at once.
+ * for init the entry in InitAnswers under the node's id, or InitAnswer when there is none, and
+ * Success for everything else. Setting InitAnswer before the first tick still fails at once every
+ * init that has no entry, while an entry fails or passes the inits of one id alone.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -27,9 +28,16 @@
 	public readonly List<int> ActiveIDs = new List<int>();
 	/// <summary>
 	/// Read at each init call rather than captured, so changing it between ticks changes the answer
-	/// of later inits only.
+	/// of later inits only. An entry in InitAnswers for a node's id takes precedence over it.
 	/// </summary>
 	public BehaveResult InitAnswer = BehaveResult.Success;
+	/// <summary>
+	/// Init answers for single nodes, keyed by the id they log. A node without an entry falls back
+	/// to InitAnswer, so an empty map leaves every init as before. Like InitAnswer it is read at
+	/// each init call, and removing an entry hands that node back to InitAnswer. Nodes that share
+	/// an id, such as every Wait node, share their entry too.
+	/// </summary>
+	public readonly Dictionary<int, BehaveResult> InitAnswers = new Dictionary<int, BehaveResult>();
 
 	/// <summary>
 	/// The id is the only part of an entry that says which node ran, since the labels are shared:
@@ -42,9 +50,12 @@
 		// an init or tick would be skipped the same way.
 		if (sender != null)
 			ActiveIDs.Add(sender.ActiveID);
-		// Only the exact label init gets InitAnswer. Tick labels always begin with tick and a
+		// Only the exact label init gets an init answer. Tick labels always begin with tick and a
 		// space, so even a string parameter of init cannot make a tick return it.
-		return what == "init" ? InitAnswer : BehaveResult.Success;
+		if (what != "init")
+			return BehaveResult.Success;
+		BehaveResult answer;
+		return InitAnswers.TryGetValue(id, out answer) ? answer : InitAnswer;
 	}
 
 	/// <summary>
@@ -225,8 +236,8 @@
 	public BehaveResult DragonSeekTargetAction { get { return Hit("get", 19, null); } set { Hit("set " + value, 19, null); } }
 
 	/// <summary>
-	/// Attack logs id 20. With InitAnswer set to Failure its init fails like every other, so a test
-	/// cannot fail Attack alone through this agent.
+	/// Attack logs id 20. With InitAnswer set to Failure its init fails like every other; to fail
+	/// Attack alone, a test sets InitAnswers[20] to Failure instead.
 	/// </summary>
 	public BehaveResult InitAttackAction(Tree sender) { return Hit("init", 20, sender); }
 	public BehaveResult TickAttackAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Hit("tick " + stringParameter, 20, sender); }
